On the discount tab of the party form, the manufacturer grid shows 0.00 both for a manufacturer with no discount record for the party and for one where a zero discount was saved on purpose. The figures alone cannot tell the two apart, and in a long list it is also hard to spot which manufacturers have anything saved. Make the manufacturers with a saved discount record stand out by their company name, and explain the mark with a short hover text. The figures, sorting, editing and saving must stay as they are.

The query in `LoadMfg` replaces a missing discount with a zero. When `distran.disper` is NULL, `DISPER` becomes 0.00, and `SQDISPER` is treated the same way. That is sensible for editing, but it merges two different facts. A manufacturer without a `distran` row and a manufacturer whose row stores 0 both arrive with a discount of 0.00, and someone checking a party's terms cannot tell from the figures whether the zero was ever decided.

The query already knows the answer. Its last column, `isdata`, is 'False' when `distran.disid` is NULL and 'True' otherwise, so it records whether a row exists and not what the row contains. I therefore need no new query and no extra column. What is missing is a way to present that value next to the company name, where the user is looking.

Take two manufacturers for one party. The first has no `distran` row, so it gets `DISPER` 0.00 and `isdata` 'False'. The second has a row with `disper` 0 and `sqdisper` 0, so it gets the same zero figures and `isdata` 'True'. Today the discount figures of the two are equal. With the change, the first company name keeps its normal background, while the second gets the light yellow one and the hover text "Discount saved for this party". A row with `disper` 5 is marked in the same way, because its `isdata` is also 'True'.

Testing for a non-zero discount would be the obvious alternative, but it would miss exactly the saved zero that causes the confusion. It would also turn the mark on and off while someone types a figure that is not saved yet. Reading `isdata` avoids both problems. The consequence is that the mark describes the rows as they were loaded, so a discount saved for the first time shows its mark only once the grid is filled again. I still have to check that the save path does that.

I prefer grid events to a loop that colours rows after loading. A colour set on a grid row belongs to that row's position, so it would have to be applied again after every sort or rebind. `CellFormatting` asks about the bound row each time a cell is drawn, so the mark follows the data. `CellToolTipTextNeeded` works on the same principle for the hover text. Both handlers go through `IsSavedDiscountCell`, so the colour and the text cannot disagree. They are attached in the Load handler just before `tabdiscount()`, which means they are in place before the discount tab is set up.

Only the company cell is marked. The discount cells hold editable input, and I would rather leave their appearance alone. The name is also what the user scans in a long list. The handler changes `BackColor` only, so a selected cell still uses the grid's selection colour, and no value or setting is written.

Some cells have to be ruled out. The tooltip event is also raised for header cells, whose row index is negative, so the check rejects those before it touches `Rows`. A grid row may have no bound `DataRowView`, and other code in the form may bind the grid to a table without `isdata`. In both cases the check returns false and the cell stays plain. The comparison ignores case, so a source that writes 'true' in lower case is treated in the same way.

A test should load a party with three manufacturers: one without a `distran` row, one with a saved zero and one with a saved 5. It should find the second and third company cells marked and the first one plain, with the hover text on the marked cells only. It should then reverse the sort order and confirm that the marks move with their companies. Hovering over a column header should raise no exception, and typing a new discount without saving should leave the marks unchanged.

@@ -257,6 +257,10 @@
         /// Index of the current row, starting at the first row.
         /// </summary>
         private int CurRowIndex = 0;
+        /// <summary>
+        /// Background of a company name in DgvMfgmast when a discount is saved for the party.
+        /// </summary>
+        private static readonly Color SavedDiscountColor = Color.LightGoldenrodYellow;
         private bool Dragging = false;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -272,7 +276,8 @@
 
         /// <summary>
         /// Load sequence: colours, ClearText, open the connection, menu update, classifications,
-        /// opening-balance type, date range, tabdiscount, bind, then area panel placement. The
+        /// opening-balance type, date range, saved-discount marking, tabdiscount, bind, then area
+        /// panel placement. The
         /// connection must be open before the menu update and the later queries, so the open check
         /// comes before them.
         /// </summary>
@@ -342,6 +347,10 @@
             {
                 Dtpic1.Value = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
             }
+
+            // Attached before the discount tab is set up, so its first rows are already marked.
+            DgvMfgmast.CellFormatting += MarkSavedDiscount;
+            DgvMfgmast.CellToolTipTextNeeded += ShowSavedDiscountToolTip;
 
             // Discount tab setup runs before bind.
             tabdiscount();
@@ -420,7 +429,8 @@
             string sql = "";
             // With no distran match, DISPER and SQDISPER become 0.00, Odisper and osqdisper become
             // '00.00', and isdata is 'False'. A party whose distran row gives disper 5 gets DISPER
-            // 5, Odisper 5 and isdata 'True'.
+            // 5, Odisper 5 and isdata 'True'. A saved discount of 0 also gives isdata 'True', and
+            // IsSavedDiscountCell uses that to tell it from a missing row.
             sql = "SELECT X.Fn_sysId,MFGID DISID, MfgName as 'Company',CASE WHEN distran.disper IS NULL THEN 0.00 ELSE DISTRAN.disper END DISPER ,CASE WHEN distran.sqdisper  IS NULL THEN 0.00 ELSE SQDISPER END SQDISPER, case when distran.disper is null then '00.00' else distran.disper end as Odisper, case when sqdisper is null then '00.00' else sqdisper end as osqdisper,CASE WHEN distran.disid IS NULL THEN 'False' ELSE 'True' END isdata FROM (select fmaster.Fn_sysId, fname,fmaster.brnid, fmTran.acyear from fmTran, fmaster ";
             // The inner query joins fmTran, so a party with no fmTran row returns no rows at all.
             // Only the fmTran row of the current acyear is used, so each manufacturer appears once.
@@ -460,6 +470,40 @@
         }
 
         /// <summary>
+        /// True when the cell is the company name of a manufacturer whose loaded row has isdata
+        /// 'True'. Header cells and rows without an isdata column give false.
+        /// </summary>
+        private bool IsSavedDiscountCell(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex != DgvMfgmast.Columns["colCompany"].Index)
+            {
+                return false;
+            }
+            DataRowView row = DgvMfgmast.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (row == null || !row.Row.Table.Columns.Contains("isdata"))
+            {
+                return false;
+            }
+            return string.Equals(row["isdata"].ToString(), "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void MarkSavedDiscount(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsSavedDiscountCell(e.RowIndex, e.ColumnIndex))
+            {
+                e.CellStyle.BackColor = SavedDiscountColor;
+            }
+        }
+
+        private void ShowSavedDiscountToolTip(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (IsSavedDiscountCell(e.RowIndex, e.ColumnIndex))
+            {
+                e.ToolTipText = "Discount saved for this party";
+            }
+        }
+
+        /// <summary>
         /// Fills the classification combo with the branch's groups whose grpid is 14, 17 or 18. The
         /// combo shows groupname, and SelectedValue gives grpid.
         /// </summary>
